The behaviour tests mostly check signals and bookkeeping, but they say little about whether a behaviour actually drives the actors applied to it. Only one depth test checks a real result, for a single actor with rising bounds. The path test never checks where its actor ends up. Nothing checks that a removed actor is left alone, that reversed depth bounds work, or that several markers fire in time order. The wanted tests cover all of these. They also confirm that removal leaves the actor list empty, so a regression in how behaviours move actors cannot slip through.

The fixture exercises Behaviour, BehaviourDepth and BehaviourPath against a real timeline. NewAlpha builds a 300 ms timeline wrapped in an Alpha, and Play shows a fresh stage, starts the timeline and runs the main loop for 600 ms before quitting. Most of the assertions are about bookkeeping: Applied and Removed signals, NActors, GetNthActor, ActorsForeach order, and the virtual overrides of a managed subclass. Only DepthMovesToTheEndBound looks at what the behaviour does to an actor. It reads the depth of one Texture through a native call and expects exactly 50 after the run.

That leaves real gaps in the file's own subject. The depth test uses one actor and a start below the end, so a behaviour that only moved its first actor, or that broke when the end is below the start, would still pass. The path test applies an anonymous Texture and only looks at knots and one marker. It never asserts that the actor lands on the path. Removal is checked only through signals, the RemovedActor override, counts and IsApplied. No test shows that an actor removed before the run is no longer moved. Markers are covered by a single "middle" marker, so the order of several markers is never pinned.

I want the new cases to use only what the file already relies on: BehaviourDepth and BehaviourPath constructors, SetBounds and GetBounds, Apply and Remove, NActors, GetNthActor, Path built from a string, AddMarkerAtTime and MarkerReached, and Play. Depth is already read through a DllImport of clutter_actor_get_depth. For positions I follow the same pattern and declare clutter_actor_get_x and clutter_actor_get_y from the same library. Each takes the actor pointer and returns a float. That keeps the checks independent of however the binding exposes actor position, just as the depth check already is.

For reversed bounds, the behaviour interpolates from start to end as the alpha rises. With the linear alpha mode 1 that NewAlpha uses, a full run should leave the actor on the end bound whatever the direction. So a behaviour made with 40 and -20 should report those bounds back through GetBounds unchanged, and the actor should read -20 after Play. Today nothing exercises a start above the end. With the new test, a bug that clamped or swapped the bounds would show up as 40 or some other value instead of -20.

For removal, I apply three textures to one depth behaviour with bounds 0 and 30: kept, dropped and other, in that order. Then I remove dropped. GetNthActor (1) must then be other, which checks that removing from the middle keeps apply order. I read dropped's depth right after Remove and compare it with its depth after Play. I could instead assert that it is 0, but that rests on an assumption about a fresh actor's default depth. The only property I care about is that the timeline does not move a removed actor, and comparing before and after states exactly that. Meanwhile kept and other must both read 30, which proves the behaviour drives every applied actor and not only the first.

The path side mirrors this. In the existing knot test I keep the Texture in a local so I can assert that it ends at 10, 10, the last point of "M 0 0 L 10 0 L 10 10". That adds checks to the test without touching its knot or marker assertions. A separate test runs a path "M 5 5 L 20 5 L 20 30" over kept, dropped and other, with dropped removed before the run. Kept and other must end at 20, 30. Dropped must keep whatever x and y it had just after Remove.

The before-and-after comparison matters more for the path. I am not sure whether applying a path behaviour places the actor on the first knot at once. If it does, dropped would sit at 5, 5 after Remove, and a hard-coded 0 would wrongly fail. Recording the position after Remove avoids depending on that detail. I also check NActors is 2 after the removal, so a failed Remove is reported as such rather than as a stray position.

For markers, I add "late" at 250 before "early" at 50. That way the order reached cannot just echo the order of adding. MarkerReached records both the name and FrameNum. The existing comment says FrameNum carries the marker time in milliseconds in this binding, so I expect names early then late and times 50 then 250. The timeline does not loop, and each marker is passed once in the single run of Play. The frames between 50 ms and 250 ms are far apart, so both markers cannot land in one frame in an ambiguous order. The test needs only a timeline, so it calls NewAlpha and ignores the returned alpha. That keeps the 300 ms length that the comment in Play depends on.

Two small sharpenings belong to the same purpose of tracking exactly the applied actors. After RemoveAll in ActorsAreAppliedAndRemoved, I also assert that Actors.Count is 0 and that second is no longer applied. Until now only NActors was checked there, and the Actors list could lag behind the count. In SubclassOverridesAreCalled, the subclass chains up in OnRemoved, so after Remove (stage) NActors must drop to 0, the mirror of the existing check that it is 1 after Apply. Neither loosens anything. Both only add assertions after the existing ones.

Take concrete values for the depth removal case. Under the present tests there is no such run. With the new lines, kept and other start wherever a new Texture sits and read 30f after Play. Dropped reads the same value before and after Play, presumably 0f. Suppose a bug made the behaviour iterate a stale list. Then dropped would read 30f and the assertion would fail, where today nothing notices. For the reversed case, SetBounds is not needed because the constructor takes 40 and -20 directly. GetBounds yields start 40 and end -20, and the final depth is -20f.

The floating-point comparisons use exact equality, as the existing depth test does with 50f. That is safe because the final alpha is 1.0, and the depth behaviour works in integer bounds. The path coordinates are whole numbers and the last position is the last knot itself, so no rounding should creep in. If exactness ever proved flaky, a tolerance could be added, but I keep the file's existing convention.

Each new test builds its own actors and timeline, and Play makes and destroys its own stage. So the new cases add no shared state between tests and do not depend on test order. The textures are never added to the stage. That matches the existing depth test, which also reads a bare Texture's depth after Play, so behaviours evidently update actors whether or not they are parented.

The header comment lists what the fixture covers. It now has to mention both directions of the depth run, the handling of removed actors, the path actors ending on the last knot, and several markers in time order. Otherwise it understates the file. The rest of it, about NewAlpha and Play, stays true as written.

Nothing outside the test fixture changes. The helpers NewAlpha and Play keep their signatures and behaviour. The new DllImports are private to the fixture, and no existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * test a fresh 300 ms timeline wrapped in an Alpha, and Play runs that timeline to completion on
  * the main loop. The tests cover applying and removing actors, with their signals and order. They
  * also cover managed overrides of the behaviour's virtual methods, the depth behaviour ending on
- * its end bound, and path knots and a timeline marker being reached.
+ * its end bound in either direction for every applied actor while removed actors stay put, the
+ * path behaviour leaving its actors on the last knot, and path knots and timeline markers being
+ * reached in time order.
  */
 namespace Clutter.Tests {
 	using System;
@@ -16,6 +18,12 @@
 
 		[DllImport("libclutter-1.0.so.0")]
 		static extern float clutter_actor_get_depth(IntPtr actor);
+
+		[DllImport("libclutter-1.0.so.0")]
+		static extern float clutter_actor_get_x(IntPtr actor);
+
+		[DllImport("libclutter-1.0.so.0")]
+		static extern float clutter_actor_get_y(IntPtr actor);
 
 		// Runs the main loop while the timeline plays, and a little longer; the master clock
 		// ticks for a shown stage.
@@ -72,6 +80,9 @@
 			// Only second is left, so RemoveAll raises Removed once more, for second.
 			behaviour.RemoveAll ();
 			Assert.AreEqual (0, behaviour.NActors);
+			// The actor list empties along with the count.
+			Assert.AreEqual (0, behaviour.Actors.Count);
+			Assert.IsFalse (behaviour.IsApplied (second));
 			Assert.AreEqual (new IntPtr[] {first.Handle, second.Handle}, applied.ToArray ());
 			// Removed fired first for the explicit Remove and then for RemoveAll.
 			Assert.AreEqual (new IntPtr[] {first.Handle, second.Handle}, removed.ToArray ());
@@ -128,6 +139,8 @@
 			Assert.That (behaviour.Alphas [behaviour.Alphas.Count - 1], Is.GreaterThan (behaviour.Alphas [0]));
 			behaviour.Remove (stage);
 			Assert.AreEqual (stage.Handle, behaviour.RemovedActor.Handle);
+			// OnRemoved chains up, so the actor is no longer counted.
+			Assert.AreEqual (0, behaviour.NActors);
 			stage.Destroy ();
 		}
 
@@ -155,13 +168,54 @@
 		}
 
 		[Test]
+		public void DepthRunsBackwardsForReversedBounds ()
+		{
+			Timeline timeline;
+			// A start above the end is kept as given; the depth then falls as the alpha rises.
+			BehaviourDepth behaviour = new BehaviourDepth (NewAlpha (out timeline), 40, -20);
+			int start, end;
+			behaviour.GetBounds (out start, out end);
+			Assert.AreEqual (40, start);
+			Assert.AreEqual (-20, end);
+			Texture actor = new Texture ();
+			behaviour.Apply (actor);
+			Play (timeline);
+			// The full run still ends on the end bound, here the lower one.
+			Assert.AreEqual (-20f, clutter_actor_get_depth (actor.Handle));
+		}
+
+		[Test]
+		public void DepthMovesOnlyAppliedActors ()
+		{
+			Timeline timeline;
+			BehaviourDepth behaviour = new BehaviourDepth (NewAlpha (out timeline), 0, 30);
+			Texture kept = new Texture (), dropped = new Texture (), other = new Texture ();
+			behaviour.Apply (kept);
+			behaviour.Apply (dropped);
+			behaviour.Apply (other);
+			behaviour.Remove (dropped);
+			// Removing the middle actor keeps the others in apply order.
+			Assert.AreEqual (2, behaviour.NActors);
+			Assert.AreEqual (other.Handle, behaviour.GetNthActor (1).Handle);
+			float droppedDepth = clutter_actor_get_depth (dropped.Handle);
+			Play (timeline);
+			// Every actor still applied is driven, not only the first.
+			Assert.AreEqual (30f, clutter_actor_get_depth (kept.Handle));
+			Assert.AreEqual (30f, clutter_actor_get_depth (other.Handle));
+			// The removed actor keeps the depth it had when it was removed.
+			Assert.AreEqual (droppedDepth, clutter_actor_get_depth (dropped.Handle));
+		}
+
+		[Test]
 		public void KnotsAndMarkersAreReached ()
 		{
 			Timeline timeline;
 			Alpha alpha = NewAlpha (out timeline);
 			// The path's three points give knots 0, 1 and 2.
 			BehaviourPath behaviour = new BehaviourPath (alpha, new Path ("M 0 0 L 10 0 L 10 10"));
-			behaviour.Apply (new Texture ());
+			// Kept in a variable so its position can be read once the path has been run.
+			Texture actor = new Texture ();
+			behaviour.Apply (actor);
 			List<uint> knots = new List<uint> ();
 			string marker = null;
 			int msecs = -1;
@@ -179,6 +233,54 @@
 			Assert.AreEqual (new uint[] {1, 2}, knots.FindAll (delegate (uint knot) { return knot > 0; }).ToArray ());
 			Assert.AreEqual ("middle", marker);
 			Assert.AreEqual (150, msecs);
+			// The full run leaves the actor on the last point of the path.
+			Assert.AreEqual (10f, clutter_actor_get_x (actor.Handle));
+			Assert.AreEqual (10f, clutter_actor_get_y (actor.Handle));
+		}
+
+		[Test]
+		public void PathMovesOnlyAppliedActorsToTheLastKnot ()
+		{
+			Timeline timeline;
+			BehaviourPath behaviour = new BehaviourPath (NewAlpha (out timeline), new Path ("M 5 5 L 20 5 L 20 30"));
+			Texture kept = new Texture (), dropped = new Texture (), other = new Texture ();
+			behaviour.Apply (kept);
+			behaviour.Apply (dropped);
+			behaviour.Apply (other);
+			behaviour.Remove (dropped);
+			Assert.AreEqual (2, behaviour.NActors);
+			// The position is taken after Remove, so it does not matter whether Apply moved it.
+			float droppedX = clutter_actor_get_x (dropped.Handle), droppedY = clutter_actor_get_y (dropped.Handle);
+			Play (timeline);
+			foreach (Texture applied in new Texture[] {kept, other}) {
+				Assert.AreEqual (20f, clutter_actor_get_x (applied.Handle));
+				Assert.AreEqual (30f, clutter_actor_get_y (applied.Handle));
+			}
+			// The removed actor is not moved along the path by the run.
+			Assert.AreEqual (droppedX, clutter_actor_get_x (dropped.Handle));
+			Assert.AreEqual (droppedY, clutter_actor_get_y (dropped.Handle));
+		}
+
+		[Test]
+		public void MarkersAreReachedInTimeOrder ()
+		{
+			Timeline timeline;
+			// Only the 300 ms timeline is needed here, not the alpha around it.
+			NewAlpha (out timeline);
+			// Added out of time order, so the order reached follows the time and not the order
+			// of adding.
+			timeline.AddMarkerAtTime ("late", 250);
+			timeline.AddMarkerAtTime ("early", 50);
+			List<string> names = new List<string> ();
+			List<int> times = new List<int> ();
+			timeline.MarkerReached += delegate (object o, MarkerReachedArgs args) {
+				names.Add (args.MarkerName);
+				times.Add (args.FrameNum);
+			};
+			Play (timeline);
+			// The timeline does not loop, so each marker is reached exactly once.
+			Assert.AreEqual (new string[] {"early", "late"}, names.ToArray ());
+			Assert.AreEqual (new int[] {50, 250}, times.ToArray ());
 		}
 	}
 }
